When another player's knife fan is in flight and an update arrives for one of its blades, the remote view puts that blade at the reported position immediately. If the local prediction has drifted even slightly, the knife visibly hops in mid-air, which is most noticeable when blades switch targets. Remote blades should slide smoothly onto the reported path over a fraction of a second instead. A blade reported as finished or cancelled, or one that is far off, should still go straight to its reported place. What peers send each other must not change.

On a receiving peer a volley lives in `Remote` as a bare array of flights. `Predict` advances each flight every frame with `Step(Time.deltaTime, false)`, and `OnChange` hands the flight and its current position to `Read` whenever the thrower reports something new. After a valid update the flight simply holds the reported position, and nothing remembers where the blade was a moment earlier.

That is the cause of the hop. The prediction runs on local frame times and the update has spent time travelling, so the two positions rarely agree. The volley code sends a change when it retargets a blade whose target is no longer valid, so updates do arrive for blades that are still flying. `Play` receives the same flight objects that `Predict` steps, so the dagger visual most likely follows `Position` directly and shows every correction as a jump.

The simplest fix would be to keep the old position and feed a share of the error into it each frame. I don't want that, because `Step` would then work from a position that is knowingly wrong while the error drains. A homing blade would steer from the wrong place, and a blade near its end point could be pushed past it. The correction should affect only what is shown, not the path being predicted.

So I keep one offset per blade, defined as shown position minus path position. When an update arrives, the offset becomes the gap between where the blade was shown and where it is reported, and it is added back to `Position` so that nothing moves on that frame. Each frame the offset is taken off before `Step`, shrunk towards zero, then put back on. `Step` therefore always starts from the path itself, as it does now. With a zero offset both additions do nothing, so a blade that never receives an update is stepped as before.

The offsets need to share the lifetime of the flights, so I store both in a small `RemoteVolley` object as the dictionary value. A second dictionary under the same key would have to be cleared and removed in step with the first, which is easy to get wrong. With one entry, the existing `Remote.Remove(key)` in `Predict` drops both together.

For the shrinking I prefer a constant speed through `Vector3.MoveTowards` to an exponential blend. It lands on exactly zero, needs no cut-off for tiny remainders, and gives a hard bound on duration. At 20 units per second and a largest smoothed gap of 3 units, a correction is over after 0.15 seconds of game time. Both numbers are a matter of feel and sit together as constants so they can be tuned.

Take a blade shown at x = 10 when an update says x = 11.5. Today `Position` is 11.5 at once, a hop of 1.5 units. With the offset, `Position` stays at 10 and the offset is -1.5. If frames last 0.02 seconds, the offset goes to -1.1, -0.7, -0.3 and then 0, while the path advances from 11.5 exactly as it would now. If the update says x = 15 instead, the gap of 5 exceeds 3, the offset is zero, and the blade is placed at 15 straight away, because sliding that far would look worse than a clean jump.

Finished and cancelled blades must not slide either. Done probably means the knife has hit or reached its end, and it should rest where the thrower says it does. Those updates clear the offset, so `Position` is the reported one, and later calls of `OnChange` for that blade still return early. A rejected update returns before the offset is touched, so a slide already in progress carries on undisturbed.

The range check needs care. `OnChange` measures an update against the blade's current position, and the comment there states a limit of 100 units per change. During a slide the shown position trails the path, so using it would shift the point of reference by up to 3 units. I pass the shown position less the offset, which keeps the check on the predicted path. The same arithmetic handles a second update during a slide: the new offset is taken from what is on screen, so there is no hop between the two. The comment has to say this now.

A test should pin down that a 1.5 unit update leaves the shown position alone on arrival and meets the path exactly within 0.15 seconds. It should also cover a 5 unit gap, a Done update and a Cancelled update, all placed at once, and two updates in quick succession. Nothing is added to the packages, so peers with and without this behaviour can play together. I still have to check that nothing besides `Predict` steps these remote flights, since such a caller would see the shown position rather than the path.

@@ -3,8 +3,9 @@
  * locally, then packs the volley id, item hash, origin and every flight. Change sends per-blade
  * updates, and OnChange applies them. Receivers validate each flight, store the volley in Remote
  * under sender and id, play it, and run Predict, which steps the flights non-authoritatively until
- * they end, 4 seconds pass, or the entry is removed. Write and Read must keep the same field
- * order.
+ * they end, 4 seconds pass, or the entry is removed. A changed blade stays where it is shown and
+ * slides onto the reported path, while ended blades and large gaps are placed at once. Write and
+ * Read must keep the same field order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,31 @@
     /// Remote volleys are keyed by sender and volley id. OnThrow refuses new entries once 128 are
     /// held.
     /// </summary>
-    private static readonly Dictionary<string, KnifeFanFlight[]> Remote = new();
+    private static readonly Dictionary<string, RemoteVolley> Remote = new();
+
+    /// <summary>
+    /// Largest gap, in units, that is smoothed. A blade further off is placed at once.
+    /// </summary>
+    private const float SnapDistance = 3f;
+    /// <summary>
+    /// Units per second at which a shown blade closes in on its path.
+    /// </summary>
+    private const float CorrectionSpeed = 20f;
+
+    /// <summary>
+    /// Flights of one remote volley, with the offset of each blade's shown position from its
+    /// predicted path. Flight.Position includes the offset except while the flight is stepped.
+    /// </summary>
+    private sealed class RemoteVolley
+    {
+        internal readonly KnifeFanFlight[] Flights;
+        internal readonly Vector3[] Offsets;
+
+        internal RemoteVolley(KnifeFanFlight[] flights)
+        {
+            Flights = flights; Offsets = new Vector3[flights.Length];
+        }
+    }
 
     internal static void Register()
     {
@@ -116,22 +141,43 @@
         var key = Key(sender, id); if (Remote.ContainsKey(key)) return;
         var flights = new KnifeFanFlight[KnifeFanRules.BladeCount];
         for (var i = 0; i < flights.Length; i++) { flights[i] = new KnifeFanFlight(origin, origin, null, 0f); if (!Read(pkg, flights[i], origin)) return; }
-        Remote.Add(key, flights); Play(itemHash, origin, flights); MTSwordPlugin.Current.StartCoroutine(Predict(key, flights));
+        var volley = new RemoteVolley(flights);
+        Remote.Add(key, volley); Play(itemHash, origin, flights); MTSwordPlugin.Current.StartCoroutine(Predict(key, volley));
     }
 
     private static void OnChange(long sender, ZPackage pkg)
     {
         if (Ignore(sender)) return;
         var id = pkg.ReadInt(); var blade = pkg.ReadInt();
-        if (blade < 0 || blade >= KnifeFanRules.BladeCount || !Remote.TryGetValue(Key(sender, id), out var flights)) return;
-        var flight = flights[blade]; if (flight.Done || flight.Cancelled) return;
-        // Updates are checked against the blade's current position rather than the volley origin,
-        // so each change can move the blade at most 100 units.
-        Read(pkg, flight, flight.Position);
-    }
-
-    private static IEnumerator Predict(string key, KnifeFanFlight[] flights)
-    {
+        if (blade < 0 || blade >= KnifeFanRules.BladeCount || !Remote.TryGetValue(Key(sender, id), out var volley)) return;
+        var flight = volley.Flights[blade]; if (flight.Done || flight.Cancelled) return;
+        // Updates are checked against the blade's predicted path, without the offset it is shown
+        // at, rather than the volley origin, so each change can move the path at most 100 units.
+        var shown = flight.Position;
+        if (!Read(pkg, flight, shown - volley.Offsets[blade])) return;
+        // The blade stays where it is shown and Predict closes the gap. An ended blade or a large
+        // gap takes the reported position at once.
+        var offset = shown - flight.Position;
+        if (flight.Done || flight.Cancelled || offset.sqrMagnitude > SnapDistance * SnapDistance) offset = Vector3.zero;
+        volley.Offsets[blade] = offset; flight.Position += offset;
+    }
+
+    /// <summary>
+    /// Steps one blade along its predicted path, then shows it at what is left of its offset.
+    /// </summary>
+    private static void StepShown(RemoteVolley volley, int blade, float seconds)
+    {
+        var flight = volley.Flights[blade];
+        // Step must start from the path itself, or the offset would bend the prediction.
+        flight.Position -= volley.Offsets[blade];
+        flight.Step(seconds, false);
+        volley.Offsets[blade] = Vector3.MoveTowards(volley.Offsets[blade], Vector3.zero, CorrectionSpeed * seconds);
+        flight.Position += volley.Offsets[blade];
+    }
+
+    private static IEnumerator Predict(string key, RemoteVolley volley)
+    {
+        var flights = volley.Flights;
         var age = 0f;
         try
         {
@@ -142,7 +188,7 @@
             {
                 yield return null; age += Time.deltaTime;
                 var active = false;
-                for (var i = 0; i < flights.Length; i++) { flights[i].Step(Time.deltaTime, false); if (!flights[i].Done && !flights[i].Cancelled) active = true; }
+                for (var i = 0; i < flights.Length; i++) { StepShown(volley, i, Time.deltaTime); if (!flights[i].Done && !flights[i].Cancelled) active = true; }
                 if (!active) break;
             }
         }
